The code/description lookup only lets the user page through results one step at a time or jump to the first or last page. With the default page size of 301 and several pages of results, reaching a page in the middle means clicking "next" repeatedly, and every click runs a full query. Users should be able to type a page number and go straight there. A number outside the valid range should land on the nearest valid page rather than fail. The page number shown should always match the page on screen, including after a reset.

Paging here is driven by four commands: IrInicioExecute, IrFinalExecute, IrSiguienteExecute and IrAnteriorExecute. Each one changes Paginacion.Page and calls BuscarExecute. That in turn calls buscarExecute, which copies tamanioPaginacion and consulta into paginacion and replaces Lista with whatever CodigoDescripcionBusiness.ConsultarCodigoDescripcion returns. The bounds come from Lista.TotalPages. IrSiguienteExecute only moves while Paginacion.Page < Lista.TotalPages, IrAnteriorExecute only while Paginacion.Page > 1, and the first/last commands do nothing when TotalPages is 0. There is no way to reach an arbitrary page. With TotalPages 4 and the view on page 1, getting to page 3 takes two next clicks and two queries, and the intermediate page 2 is loaded only to be thrown away.

What I want is one more paging command that takes a page number the user has typed and loads that page in a single query. That needs somewhere to hold the typed number. The view can bind to it like the other properties, so it gets a backing field next to the other paging state and a property that raises PropertyChanged in the same way as Lista, Paginacion or EnabledPaginacion. The command gets its own lazily created RelayCommand field and getter, following the pattern of the four existing commands, so bindings receive the same instance every time. I use the one-argument RelayCommand constructor because that is the only form this class uses.

The code suggests one shortcut: binding the view straight to Paginacion.Page. I am not taking it. Writing Paginacion.Page from the view would not run a search, and it would not be bounded either. buscarExecute sends paginacion to the business layer as it is, so a typed 9 with four pages, or a 0, would go out unchecked on the next search. I also do not want the setter of the new property to search, the way the TamanioPaginacion setter can through Consulta_ValidarPropertyChanged. A text box bound to it would fire a query for every digit typed. An explicit command keeps the query under the user's control, just like the other four.

Out-of-range input is clamped rather than rejected. The target is Math.Max(1, Math.Min(typed, Lista.TotalPages)), so 9 with TotalPages 4 becomes 4, and 0 or a negative number becomes 1. This matches the behaviour of the existing commands, which never let Paginacion.Page leave 1..TotalPages. It also avoids adding a message for something the user can see and correct. Math comes from System, which the file already imports. As in IrInicioExecute and IrFinalExecute, nothing happens when Lista.TotalPages is 0. That covers the empty list that RestaurarExecute and Consulta_ValidarPropertyChanged build explicitly. It probably also covers the list that consulta_PropertyChanged creates without setting TotalPages, although the default of PageList still has to be checked.

When the clamped target equals the current Paginacion.Page, I skip the query, the same way IrSiguienteExecute does nothing on the last page. I do still write the clamped value back into the typed-page property. Otherwise a user on page 4 of 4 who types 9 would keep seeing 9 in the box while page 4 stays on screen. When the target differs, I set Paginacion.Page and call BuscarExecute. The body is wrapped in the same try/catch with HandleException, the same policy name and code, and partesMetodo naming the new method, just as the siblings do.

Keeping the typed number in step with reality is the other half of the work. After every successful query, buscarExecute sets the typed page to paginacion.Page, right after Lista is replaced. That means next, previous, first, last and the new jump all leave the box showing the page actually loaded. It also covers InitUI: before InitUI the field is 0, and InitUI builds paginacion with Page 1 and calls BuscarExecute, so after a successful first search the box reads 1.

A failed query goes through RestaurarExecute, which builds a new Paginacion at page 1. I reset the typed page to 1 there as well. The sync line in buscarExecute sits inside the try after the Lista assignment, so it does not run when the query throws. That leaves RestaurarExecute as the place that makes the failure path consistent, and InitUI's own failure path goes through it too.

The TamanioPaginacion setter also sends paginacion back to page 1 when paginacion exists. It only searches when EnabledPaginacion is true. With EnabledPaginacion false, the list is cleared and no query runs, so the sync in buscarExecute never fires and the box would keep the old page number. I therefore set the typed page to 1 inside that same null check, next to paginacion.Page = 1. That turns the single-line if into a braced block. When a search does follow, it sets the same value again, which is harmless because the property setter returns early on an equal value.

I am not making the new command check EnabledPaginacion. None of the four existing commands consult it, and it would be odd if only the jump were blocked by that flag. The view decides whether to show the paging controls, as it does today.

The file header describes "the four paging commands". That is no longer the whole story, so I reword it to cover the step commands plus the jump to a typed page, and to mention that the typed page follows the page on screen. The comment above the page-size reset in the TamanioPaginacion setter stays true as it is, as does the comment about lazily created commands, which now also applies to the new one.

Callers are not affected. Other view models construct or resolve this class, set Consulta.Tipo and Consulta.FechaValidez, call InitUI and read CodigoDescripcionSeleccionado afterwards. None of that changes. The only difference they could notice is the extra PropertyChanged notification for the new property during InitUI's first search.

A worked example shows the difference. Suppose 1000 records at page size 301, which makes TotalPages 4, and the view is on page 1. Today, reaching page 3 means IrSiguienteExecute twice: Paginacion.Page goes 1→2 with one query and 2→3 with a second. With the change, the user types 3 and runs the jump. The clamp gives Max(1, Min(3, 4)) = 3, which differs from the current 1, so Paginacion.Page becomes 3, one query runs, and afterwards the box reads 3. If the user on page 4 types 9 instead, the clamp gives 4. That equals the current page, so no query runs and the box is corrected to 4.

A test should pin down these cases: the clamp at both ends (0 → 1, 9 → 4), no query when the clamped target equals the current page, no action at all when TotalPages is 0, the typed page tracking Paginacion.Page after each of the other four commands, and a reset to 1 after a failed search and after a page-size change with EnabledPaginacion false. The business class is concrete and built from FachadaDatos in InitUI, so such a test probably needs a stub data facade. Alternatively, it can assign CodigoDescripcionBusiness after InitUI through its public setter.

@@ -3,7 +3,8 @@
  * creates the business object from FachadaDatos, sets the page size to 301 and runs a first
  * search. Each search copies the page size and the current Consulta into Paginacion, then replaces
  * Lista with the page returned by CodigoDescripcionBusiness.ConsultarCodigoDescripcion. The four
- * paging commands keep Paginacion.Page between 1 and Lista.TotalPages and search again. Editing
+ * step commands and the jump to a page typed by the user keep Paginacion.Page between 1 and
+ * Lista.TotalPages and search again, and the typed page follows the page on screen. Editing
  * the query clears the shown rows, and TraerExecute stores the chosen item and closes the view.
  * InitUI must run before any search, because it creates both the business object and Paginacion.
  */
@@ -43,6 +44,10 @@
         private PageQuery<CodigoDescripcionQuery> paginacion;
         private int tamanioPaginacion;
         private bool enabledPaginacion;
+        /// <summary>
+        /// Page number typed by the user for the jump command. It is 0 until the first search.
+        /// </summary>
+        private int paginaDestino;
         private CodigoDescripcionQuery consulta;
         private CodigoDescripcionDetail codigoDescripcionSeleccionado;
         private FachadaDatosRelacionalBase fachadaDatos;
@@ -55,6 +60,7 @@
         private RelayCommand irFinalCommand;
         private RelayCommand irSiguienteCommand;
         private RelayCommand irAnteriorCommand;
+        private RelayCommand irPaginaCommand;
 
         #endregion
 
@@ -89,8 +95,11 @@
                 // A new page size sends the view back to page 1 because the old page may no longer
                 // exist. For example, 1000 records make 4 pages at size 301 but only 2 pages at
                 // size 500.
-                if (paginacion != null)
+                // The typed page goes back to 1 as well, because no search may follow to update it.
+                if (paginacion != null) {
                     paginacion.Page = 1;
+                    PaginaDestino = 1;
+                }
                 // Clears the list and copies the size into Paginacion before listeners are
                 // notified. A search runs only when EnabledPaginacion is true.
                 Consulta_ValidarPropertyChanged("TamanioPaginacion");
@@ -181,6 +190,28 @@
             get {
                 if (irAnteriorCommand == null) irAnteriorCommand = new RelayCommand(IrAnteriorExecute);
                 return irAnteriorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Page number the user wants to jump to through IrPaginaCommand. Setting it runs no
+        /// search. It follows Paginacion.Page after every successful search and goes back to 1
+        /// whenever the page is reset.
+        /// </summary>
+        public int PaginaDestino {
+            get { return paginaDestino; }
+            set {
+                if (value == paginaDestino) return;
+
+                paginaDestino = value;
+                RaisePropertyChanged("PaginaDestino");
+            }
+        }
+
+        public RelayCommand IrPaginaCommand {
+            get {
+                if (irPaginaCommand == null) irPaginaCommand = new RelayCommand(IrPaginaExecute);
+                return irPaginaCommand;
             }
         }
 
@@ -226,6 +257,9 @@
                 Filtro = Consulta.Filtro
             };
             
+            // The typed page follows Paginacion back to page 1.
+            PaginaDestino = 1;
+
             ElementoSeleccionado = false;
             // Search stays enabled so the user can try again.
             BuscarEnabled = true;
@@ -292,6 +326,9 @@
                 // The returned page replaces Lista as a whole, and its TotalPages value bounds the
                 // paging commands.
                 Lista = CodigoDescripcionBusiness.ConsultarCodigoDescripcion(paginacion);
+                // The typed page follows the page just loaded, so it never shows a page other
+                // than the one on screen.
+                PaginaDestino = paginacion.Page;
             }
             catch (Exception e) {
                 String[] partesMetodo = {"Buscar", "ConsultaParteAccidenteViewModel.BuscarExecute"};
@@ -420,6 +457,27 @@
             }
         }
 
+        public void IrPaginaExecute() {
+            try {
+                // Does nothing when TotalPages is 0. A typed page outside 1..TotalPages is brought
+                // back into range, so with TotalPages 4 a 0 requests page 1 and a 9 requests page 4.
+                if (Lista.TotalPages > 0) {
+                    int pagina = Math.Max(1, Math.Min(PaginaDestino, Lista.TotalPages));
+                    if (pagina == Paginacion.Page) {
+                        // Already on that page: no search, only the typed value is corrected.
+                        PaginaDestino = pagina;
+                        return;
+                    }
+                    Paginacion.Page = pagina;
+                    BuscarExecute();
+                }
+            }
+            catch (Exception e) {
+                String[] partesMetodo = {"IrPaginaExecute", "ConsultarCodigoDescripcionViewModel.IrPaginaExecute"};
+                HandleException(e, "Accidentes.AyudaDelta.Presentation Policy", "D0001", partesMetodo);
+            }
+        }
+
         #endregion
 
         #region Commands
